The payment grid only works when the number of slots happens to match what UpdatePay expects. With fewer slots than the maximum number of pay types it runs past the end of the slot array and throws. An empty pay list still produces one slot, and calling InitPayList again lists every type a second time.

UpdatePay should work for any list and slot count: no slot for an empty list, every leftover slot hidden, no repeated types. Types the configured rows and columns cannot hold should be left out and reported as an error, as should a grid without rows or columns.

The weak point is how UpdatePay pairs types with slots. It runs two loops over _PaySlots, and neither takes its upper limit from that array. The first goes up to m_PayList.Count, the second from m_MaxItemCount up to PaySlot.MAX_PAY_TYPE_NUM. Both assume that enough slots exist, yet the layout call just before them is only asked for m_MaxItemCount slots, which has just been set to the list length. Whenever nothing else has already produced the remaining slots, the second loop indexes past the end.

Take a list of two types, a component with no slots yet, and a MAX_PAY_TYPE_NUM of, say, five. The layout places two slots, the first loop gives both their type, and the second loop starts at index 2 of a two-element array and throws an IndexOutOfRangeException. The caller loses whatever it meant to do after UpdatePay, even though both slots are already correct. If the slots that receive EPT_MAX hide by deactivating their object, which is probable from the comment, a second UpdatePay on the same component fails in the same way, because GetComponentsInChildren without an argument skips inactive objects.

The empty list is the other end of the same problem. The comments say plainly that at least one slot is placed even when m_MaxItemCount is zero. UpdatePay then hands that slot EPT_MAX at index 0 and goes on to index 1, which does not exist if it is the only one. Worse, a layout pass that runs without UpdatePay behind it, with the count still at zero, can leave a slot on screen that never received a payment type. A country and login combination with no entry is enough to reach this, since InitPayList then adds nothing.

The third cause sits in InitPayList itself. It appends without clearing, so a second call turns two types A and B into A, B, A, B. The panel that owns this component calls InitPayList and then UpdatePay. I still have to check whether it does so on every opening, but nothing in the method protects against it. The count grows by two each time until it exceeds what the grid can hold, and then the first loop overruns as well.

For that I clear m_PayList at the top of InitPayList. Skipping types that are already present would also stop the repeats, but it would keep stale entries if the login version changed between two calls. Rebuilding makes the list a pure function of the current country and login version. The first call gives exactly what it gives today, and the choice of types per combination is untouched. The one difference in wording is that an unmatched combination now leaves the list empty, not unchanged, so the summary has to say so.

For the pairing I replace the two loops with one that walks the slots. Each slot with an index below m_MaxItemCount gets the type at the same index, and every later slot gets EPT_MAX. Since the array's own length is the limit, it cannot overrun, whatever MAX_PAY_TYPE_NUM is. In the example above the loop visits indexes 0 and 1 and ends. If five slots exist for the same list, indexes 2, 3 and 4 are hidden as they are now. Slots past MAX_PAY_TYPE_NUM, which the present loop never reaches, are hidden too, and that is what a leftover slot should do.

I consider only adding a length check to each of the two loops. That stops the exception, but it leaves two limits that must agree with each other and still ignores slots beyond the constant. Creating slots up to MAX_PAY_TYPE_NUM just to hide them is the other option, and it does needless work while still failing when the grid is too small to hold them.

Indexing m_PayList with m_MaxItemCount as the bound is only safe if that count never exceeds the list. It is set from m_PayList.Count and then only lowered, when the grid has fewer cells than there are types. With one row, one column and two types, the present code places one slot and the first loop throws at index 1. Under the new lines the count drops to 1, the first type is shown, and an error states that there are 2 types for a grid that holds 1.

I do not add rows to make everything fit. The row and column limits are layout settings, and overriding them could push slots outside the space the panel has for them. Silently dropping a way to pay would be just as bad, so the error goes through PeldevioDebug.Error, which _CheckArgument already uses, and does not depend on the m_ShowLog switch.

The capacity needs a little care, because multiplying the two fields is wrong for bad values: minus one times minus one would claim one cell, while loops over negative limits place nothing. _GetGridCapacity therefore returns 0 as soon as either value is not positive. _CheckArgument uses the same helper, so a grid with no cells is reported as a configuration mistake next to the missing template, and the check returns false.

For the empty grid I put the stop in RepositionPaySlot and not in UpdatePay, because any layout pass with a count of zero needs it. Returning early from UpdatePay would also leave previously shown slots visible when the list becomes empty. With the stop in the layout, UpdatePay still goes on to give existing slots EPT_MAX. The comments that promise at least one slot become false, so they change along with the code.

A test should pin down five cases: two types with no slots beforehand yields two typed slots and no exception; an empty list with no slots creates none; an empty list with existing slots hides them all; calling InitPayList twice gives the same list as calling it once; and a one-cell grid with two types shows the first and reports an error. A repeated UpdatePay on one component is worth covering too, since hidden slots may drop out of the lookup. The signatures of InitPayList and UpdatePay stay as they are, so the panel's calls need no change.

@@ -38,12 +38,15 @@
     private List<PaySlot.EPayType> m_PayList = new List<PaySlot.EPayType>();
 
     /// <summary>
-    /// Appends to m_PayList without clearing it, so every call adds the types again. China with
+    /// Rebuilds m_PayList from scratch, so calling it again never lists a type twice. China with
     /// login ELVCOOLGW gets Ali and Union, China with ELV_ALVIRO gets AlviRo, and Taiwan gets the
-    /// BC card type. Any other combination leaves the list unchanged.
+    /// BC card type. Any other combination leaves the list empty.
     /// </summary>
     public void InitPayList()
     {
+        // Drop the types of an earlier call, they may not even fit the current login version.
+        m_PayList.Clear();
+
         switch (Client.GetCountryVersion())
         {
             case Client.ECountryVersion.ECV_CHINA:
@@ -79,9 +82,15 @@
             PeldevioDebug.Log(LOG_SCOP, "Register");
         }
 
-        // The item count follows the list, so the layout below places exactly as many slots as
-        // there are payment types, and at least one.
+        // The item count follows the list, so the layout below places one slot per payment type
+        // and none for an empty list. Types that do not fit the grid are reported and left out.
         m_MaxItemCount = m_PayList.Count;
+        int _iCapacity = _GetGridCapacity();
+        if (m_MaxItemCount > _iCapacity)
+        {
+            PeldevioDebug.Error(LOG_SCOP, "UpdatePay. " + m_MaxItemCount + " pay types, but the grid only holds " + _iCapacity + ".");
+            m_MaxItemCount = _iCapacity;
+        }
 
         RepositionPaySlot();
 
@@ -97,16 +106,19 @@
         }
 
         // Slots are taken in GetComponentsInChildren order, and slot i receives m_PayList[i].
-        for (int i = 0; i < m_PayList.Count; ++i)
-        {
-            _PaySlots[i].UpdatePay(m_PayList[i]);
-        }
-
-        // Positions from the list length up to MAX_PAY_TYPE_NUM are given EPT_MAX, so those slots
-        // hide themselves.
-        for (int i = m_MaxItemCount; i < PaySlot.MAX_PAY_TYPE_NUM; ++i)
-        {
-            _PaySlots[i].UpdatePay(PaySlot.EPayType.EPT_MAX);
+        // The loop follows the slots that really exist, which can be fewer or more than
+        // MAX_PAY_TYPE_NUM. m_MaxItemCount never exceeds the list length here.
+        for (int i = 0; i < _PaySlots.Length; ++i)
+        {
+            if (i < m_MaxItemCount)
+            {
+                _PaySlots[i].UpdatePay(m_PayList[i]);
+            }
+            else
+            {
+                // Leftover slots are given EPT_MAX, so they hide themselves.
+                _PaySlots[i].UpdatePay(PaySlot.EPayType.EPT_MAX);
+            }
         }
     }
 
@@ -143,7 +155,27 @@
             return false;
         }
 
+        if (_GetGridCapacity() == 0)
+        {
+            PeldevioDebug.Error(LOG_SCOP, "_CheckArgument. m_MaxRows and m_MaxColumns must be positive.");
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Number of slots the grid can hold. Zero when either limit is not positive, because the
+    /// layout places nothing then, even if both are negative and their product is not.
+    /// </summary>
+    private int _GetGridCapacity()
+    {
+        if (m_MaxRows <= 0 || m_MaxColumns <= 0)
+        {
+            return 0;
+        }
+
+        return m_MaxRows * m_MaxColumns;
     }
 
     // Update is called once per frame
@@ -181,9 +213,9 @@
     /// <summary>
     /// Walks the grid row by row, reusing existing PaySlot children by index and cloning
     /// m_PaySlotTemplate when it runs out. New clones subscribe this component to their click event
-    /// and get their slot number; reused ones keep what they had. The counter is tested only after
-    /// a slot is placed, so at least one slot is placed even when m_MaxItemCount is zero. At most
-    /// m_MaxRows times m_MaxColumns slots are placed.
+    /// and get their slot number; reused ones keep what they had. Nothing is placed when
+    /// m_MaxItemCount is zero or less; otherwise slots are placed until that count is reached. At
+    /// most m_MaxRows times m_MaxColumns slots are placed.
     /// </summary>
     private void RepositionPaySlot()
     {
@@ -196,6 +228,13 @@
         if (m_ShowLog)
         {
             PeldevioDebug.Log(LOG_SCOP, "RepositionPaySlot: _PaySlots.Length=" + _PaySlots.Length);
+        }
+
+        // The counter is tested only after a slot is placed, so an empty grid has to stop here.
+        // Otherwise one slot without a payment type would be created.
+        if (m_MaxItemCount <= 0)
+        {
+            return;
         }
 
         int _iCounter = 0;
